ApplyConditionalStyle works out which table style conditions apply to a piece of table content. It merges the cnfStyle masks, filters them with the table properties and fetches the table style's conditional property entries. Then it throws everything away, so callers never learn which conditional formatting applies.

The method should keep its result. After a call, a caller should be able to ask whether a given conditional slot applies and get the style's conditional properties for the selected slots. The results should be empty when nothing applies: content outside a table, a zero mask, an unknown table style, or a failure during the merge.

ApplyConditionalStyle returns early when there is no enclosing table. Otherwise it ORs the cnfStyle masks of the parent paragraph, cell and row into a ConditionalMask. If that mask is non-zero, it looks up the table style by the table's StyleId. It passes the mask through StyleWrapper.TableMask together with the table's properties, turns the result into a boolean array with GetApplicationArray, and reads TableConditionalProperties[i] for every true entry. Each entry lands in a local, tblStyleProps, that nothing uses. The method returns void and writes no field with its result, so all of that work disappears when it returns.

This is a gap, not a bug. The aggregation is already done correctly, but nothing downstream can read it. A caller that wants to know whether a run sits in a first-row or banded cell would have to repeat the whole mask merge. That merge depends on three public cached ancestor lookups and on the table filtering. The natural fix is to let ApplyConditionalStyle store what it decides and to expose it read-only on the element.

I considered changing the return type from void to an array of properties. Existing call statements would still compile, but it would tie the result to one call site and give callers no way to ask about a single slot. Keeping the method void and storing its outcome on the element fits the class better. ContentElement already holds derived state about itself, such as the cached ParentPara, ParentCell, ParentRow and ParentTable. A stored conditional result sits naturally beside them, and no caller has to change.

I expose two things. ConditionalProperties returns the TableStyleProperties selected by the last call, in slot order, as a fresh array so callers cannot change the stored list. IsConditionApplied(int slot) answers whether the filtered mask selected a given slot of TableConditionalProperties. A slot outside the computed array, or any slot before a successful call, reports false rather than throwing. The two answers can differ on purpose. A slot can be selected while the style defines no entry for it, in which case TableConditionalProperties[i] is probably null. I record the slot as applied but add only non-null entries to the property list, so consumers never see null elements.

The results need a defined state in every exit path. ApplyConditionalStyle is a public method and may be called more than once on the same element, so the first thing it does is clear the previous result through a small private ClearConditionalResults helper. After that, each early exit leaves empty results with no extra code. This covers the return for content with no ParentTable, the skipped block when mask.Mask is zero, and the new exit for a missing style.

The missing style case needs a decision. Today GetStyle returning null for an unknown style id means the first selected slot raises an exception, which the empty catch absorbs. Relying on that exception to mean "nothing applies" becomes awkward once results are stored. So I return as soon as tableStyleWrapper is null, inside the try, with the results already cleared. The outward behaviour is the same as before: nothing happens and nothing escapes. I rewrite the comment above the lookup, because its claim about the first selected slot raising an exception would no longer be true.

The loop itself also has an ordering concern. If reading TableConditionalProperties throws partway through, for example because of an index beyond what the style holds, the element should not expose half a result. I therefore build the selected entries in a local List<TableStyleProperties> and publish both the apply array and the list only after the loop finishes. An exception before that point lands in the existing catch, and the results stay as ClearConditionalResults left them. The catch can stay exactly as it is.

The mask comments next to TableMask and GetApplicationArray stay accurate. TableMask still works on a copy and GetApplicationArray still produces the slot positions. The comment names 12 slots. I do not hard-code that number anywhere; IsConditionApplied checks against the length of the array GetApplicationArray actually returns, so the new code does not depend on the count being 12.

The file header describes the flow as reading each selected entry, stopping at the first check for content outside a table, and swallowing exceptions. I extend it to say that the selected slots and entries are kept for callers, and that every no-op path ends with empty results. The comment directly above ApplyConditionalStyle also gains a sentence saying the outcome is readable afterwards. The List type needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change.

Take the example the code comments give: a paragraph cnfStyle of 0x800 and a cell cnfStyle of 0x80, combining to 0x880. Today, assuming the table's properties do not switch those conditions off and the style exists, the loop reads the two matching TableConditionalProperties entries and drops them. The element ends up exactly as it was. With the change, IsConditionApplied returns true for the two slots GetApplicationArray marks for those bits. ConditionalProperties holds their entries, or fewer if the style leaves one undefined. Every other slot reports false.

For a run in a body paragraph with no enclosing table, ParentTable is null. Before and after, the method returns at the first check. Now ConditionalProperties is an empty array and IsConditionApplied(0) is false. The same holds for a table cell whose three masks are all zero, and for a table whose StyleId names a style that is not in the styles part.

Edge cases for a test to cover are these. Calling ApplyConditionalStyle twice on the same element must not accumulate entries, because the clear at the top guarantees a fresh result. Calling it once inside a styled table and then after the table's style is changed to an unknown id must leave empty results. Negative and out-of-range slot numbers must return false without throwing. A selected slot whose style entry is null must count as applied but add nothing to ConditionalProperties. A test should also confirm that the returned array is a copy, so writing into it does not affect a later read.

Nothing else changes for existing users. ApplyConditionalStyle keeps its name and void signature. The parent properties, TYPE_* constants and constructors are untouched. ParaWrapperImpl, RunWrapperImpl and the table wrappers derive from ContentElement, and WordOpenXml reads the type constants, so all of them keep compiling and simply gain the two new read-only members. The new members are plain managed types on a class marked ComVisible(false), so COM exposure is unaffected.

@@ -3,11 +3,15 @@
  * finds the nearest paragraph, cell, row or table ancestor by walking the Parent links and caches
  * what it finds. ApplyConditionalStyle uses those ancestors to merge the cnfStyle masks of
  * paragraph, cell and row, and filters the result with the table's own properties. It then reads
- * the table style's conditional property entry for each slot that stays selected. Content outside
- * a table stops at the first check, and any exception during the merge is swallowed.
+ * the table style's conditional property entry for each slot that stays selected, and keeps the
+ * selected slots and their entries so callers can read them after the call. Content outside a
+ * table stops at the first check, and a table whose style id is unknown stops at the style lookup;
+ * both end with empty results. Any exception during the merge is swallowed and also leaves the
+ * results empty.
  */
 using DocumentFormat.OpenXml;
 using System;
+using System.Collections.Generic;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System.Runtime.InteropServices;
 using A = DocumentFormat.OpenXml.Drawing;
@@ -109,12 +113,47 @@
             }
         }
 
+        // Outcome of the last ApplyConditionalStyle call. mAppliedSlots stays null until a table
+        // style has been resolved, and mAppliedProperties only holds entries for selected slots
+        // that the style actually defines.
+        private bool[] mAppliedSlots = null;
+        private List<TableStyleProperties> mAppliedProperties = new List<TableStyleProperties>();
+
+        /// <summary>
+        /// Table style conditional properties selected by the last ApplyConditionalStyle call, in
+        /// slot order. Empty when the call has not run, found nothing to apply or failed.
+        /// </summary>
+        public TableStyleProperties[] ConditionalProperties
+        {
+            get { return mAppliedProperties.ToArray(); }
+        }
+
+        /// <summary>
+        /// True when the last ApplyConditionalStyle call selected the given slot of the table
+        /// style's TableConditionalProperties. Slots outside the computed range report false.
+        /// </summary>
+        public bool IsConditionApplied(int slot)
+        {
+            return mAppliedSlots != null && slot >= 0 && slot < mAppliedSlots.Length && mAppliedSlots[slot];
+        }
+
+        private void ClearConditionalResults()
+        {
+            mAppliedSlots = null;
+            mAppliedProperties = new List<TableStyleProperties>();
+        }
+
         /*
            Agregation of whatever conditional formating has been applied directly to elements
-           which followsa a given table style.
+           which followsa a given table style. The outcome is kept and can be read afterwards
+           through ConditionalProperties and IsConditionApplied.
          */
         public void ApplyConditionalStyle()
         {
+            // Each call starts from empty results, so every early exit below leaves nothing
+            // applied.
+            ClearConditionalResults();
+
             // Content with no enclosing table has nothing to apply, so it returns before any mask
             // work.
             if (ParentTable == null) return;
@@ -145,9 +184,10 @@
                 // even looked up.
                 if (mask.Mask != 0)
                 {
-                    // GetStyle returns null for an unknown style id. The first selected slot then
-                    // raises an exception, which the catch below absorbs.
+                    // GetStyle returns null for an unknown style id. Nothing can be selected from a
+                    // missing style, so the results stay empty.
                     StyleWrapper tableStyleWrapper = mCommon.Styles.GetStyle(ParentTable.StyleId);
+                    if (tableStyleWrapper == null) return;
 
                     // TableMask works on a copy and clears the bits the table's properties switch
                     // off. GetApplicationArray then turns the surviving bits into the 12 slot
@@ -155,14 +195,25 @@
                     bool [] apply = 
                         StyleWrapper.GetApplicationArray(StyleWrapper.TableMask( mask, ParentTable.GetProperties()) );
 
+                    // The entries are collected locally and published only once the loop is done,
+                    // so an exception part way through never leaves a partial result behind.
+                    List<TableStyleProperties> selected = new List<TableStyleProperties>();
                     for (int i = 0; i < apply.Length; i++)
                     {
                         if (apply[i])
                         {
                             TableStyleProperties tblStyleProps = 
                                 tableStyleWrapper.TableConditionalProperties[i];
+                            // A selected slot the style does not define still counts as applied,
+                            // but contributes no properties.
+                            if (tblStyleProps != null)
+                            {
+                                selected.Add(tblStyleProps);
+                            }
                         }
                     } 
+                    mAppliedSlots = apply;
+                    mAppliedProperties = selected;
                 }
             } 
             catch (Exception) { }
